Importing the link between a balance sheet model and its XBRL model fails when one of the three codes arrives as a number instead of text. A company group code of 12 held as an integer is a perfectly good code, yet reading it raises an import error. Codes made only of digits should be readable whether the record holds them as text or as a whole number, and should come out as plain digits regardless of the machine's regional settings. Text and empty values must read exactly as they do now, and values that are not whole numbers must still be reported as errors.

Each of the three code properties gets its value by casting the record's field Value straight to String. That cast accepts two things only, a string and null. Anything else throws InvalidCastException, and the comment beside the first cast says so itself: a Value of another type goes to the catch. From there, as the class summary describes, the failure becomes a new Exception with a message built for the import.

That is too strict for what these fields hold. They are codes, and a code can easily consist of digits alone. If the layer that fills the record types such a column as a number, the content is fine and only its runtime type differs from what the cast wants. Whether a given import definition does this still has to be checked, since it probably depends on how the columns are declared. The properties, however, promise a string code, and the cast implies that Value is not typed as a string to begin with.

Take the company group code at index 1 with a Value of the Int32 12. Under the present lines the cast throws, control enters the catch, and the caller gets an import error instead of a code. With the new reading step the integer is recognised and converted with the invariant culture, so the property returns "12". With a Value of the string "007", both the present cast and the new step return "007", because text is never reinterpreted.

The obvious shortcut is to replace the cast with Convert.ToString or a call to ToString on whatever is there. I reject that for two reasons. Convert.ToString on a null object gives an empty string, while today a null Value yields null, and a caller may tell the two apart. It would also accept everything: a date or a fractional number would quietly become a nonsensical code where today there is an error, and a wrong link between models is worse than a reported failure.

So I want a narrow rule: text and null pass as they do now, whole numbers become their digits, and everything else keeps failing. The simplest way to keep the last part honest is to leave the original cast as the final step of the reading method. A null or a string goes through it untouched, and a refused value throws the same kind of exception it throws at present, from inside the same try block, so the getter's catch still handles it.

The rule belongs in one private method, ReadCode, that all three getters call with their own fieldIndex. The three casts are identical today, and three copies of a rule with several numeric cases would drift apart. I leave the catch blocks where they are, because each one reports its own field, and moving them is not needed to solve this problem.

For the integer types I test the exact boxed types with the is operator rather than asking for a type code. A boxed enum reports the type code of its underlying integer, and converting it would give the member's name, which is not a code anyone typed into a file. With is, an enum value matches none of the integer types, falls through to the cast and fails as it does today.

Decimal needs care because it carries a scale. A Value of 12.00 as a Decimal prints as "12.00" if formatted directly, and that would not match a code of 12. Decimal.Truncate drops the fractional part and the scale, so comparing the number with its truncated form tells me whether it is whole, and formatting the truncated form gives "12". A Value of 12.5 differs from its truncated form, reaches the cast and is still an error.

Double has a different trap: large values lose digits. Below 1E15 every whole number is held exactly and the "F0" format prints all of its digits without an exponent, so 12.0 becomes "12". At 1E15 and above I refuse the value instead of risking a rounded code. The same size comparison also turns away NaN and the infinities, since none of them is below the limit in absolute value. I keep the limit as a named constant next to the record field, with the reason written beside it.

Single stays refused. It can hold only about seven significant digits reliably, so a longer code could already have been altered before it gets here, and I cannot detect that from the value. Failing visibly is the better answer, and it is what happens now.

The culture matters as well. A plain conversion under the current culture could pick up a different negative sign, and the same file should give the same codes on every machine. The invariant culture settles this, and neither the default integer format nor "F0" inserts group separators. This is the only reason the class needs System.Globalization.

There is one limit I accept openly: leading zeros. If the source said 007 and the record holds the number 7, the zeros are gone before these properties see the value, and the result is "7". Nothing here can restore them, so imports whose codes rely on leading zeros need those columns kept as text. I state this in the documentation so that nobody expects padding.

For callers, the only visible difference is that reads of whole numbers now succeed. The property names and types stay, and the standard import class that creates this record with no arguments goes on working, since no constructor is introduced. A missing record still fails on the indexer, now inside ReadCode, and the exception still passes through the getter's catch. The class summary and the comments by the first two casts describe the old behaviour, so they have to be brought into line.

Tests should put a stub record behind each of the three properties and pin the boundaries. The strings "007" and " 12 " come back unchanged, and null comes back as null. The Int32 12, the Decimal 12.00 and the Double 12.0 all give "12", including under a culture with unusual number formatting. The Decimal 12.5, the Double 1E15, a Single and a DateTime all still raise the import exception. Running the integer case on each property also confirms that every getter passes its own index.

@@ -14,6 +14,7 @@
 #region namespaces
 
 using System;
+using System.Globalization;
 using BelriVel.eFiscali.ImportSource;
 using BelriVel.eFiscali.AsciiDataImport;
 
@@ -25,7 +26,10 @@
     /// Exposes one imported record as three string codes read by fixed position: index 0 for
     /// BalanceSheetModelCode, 1 for CompanyGroupCode and 2 for BalanceSheetCodeXBRLLinked. Record
     /// must be set before any code property is read. Each getter reads the shared record directly
-    /// on every call and caches nothing. A read that fails is turned into a new Exception whose
+    /// on every call and caches nothing. Text and null are returned as they stand. A whole number
+    /// is returned as its plain digits, without separators or decimals; leading zeros that were
+    /// lost when the field became a number are not restored. Any other Value counts as a failed
+    /// read. A read that fails is turned into a new Exception whose
     /// text comes from UtilityAsciiImport.BuildMessageForDataImport, given the record, a field
     /// label and the field index.
     /// </summary>
@@ -39,6 +43,12 @@
         /// </summary>
         private IRecord record = null;
 
+        /// <summary>
+        /// Below this size a Double holds every whole number exactly and prints all of its digits,
+        /// so a code read from it is never rounded. Values from this size up are refused.
+        /// </summary>
+        private const Double wholeDoubleLimit = 1E15;
+
         #endregion
 
         #region public properties
@@ -67,10 +77,10 @@
 
                 try
                 {
-                    // A null Value casts to a null string, so the property can return null rather
-                    // than String.Empty. A Value of another type throws InvalidCastException and
-                    // goes to the catch.
-                    result = (String)this.record[fieldIndex].Value;
+                    // A null Value comes back as a null string, so the property can return null
+                    // rather than String.Empty. A whole number comes back as its digits. A Value
+                    // of any other type throws InvalidCastException and goes to the catch.
+                    result = this.ReadCode(fieldIndex);
                 }
                 catch (Exception exc)
                 {
@@ -106,9 +116,10 @@
 
                 try
                 {
-                    // Index 1 is read the same way: a null Value yields null, and a non-string
-                    // Value goes to the catch with this field's label.
-                    result = (String)this.record[fieldIndex].Value;
+                    // Index 1 is read the same way: a null Value yields null, a whole number yields
+                    // its digits, and any other non-string Value goes to the catch with this
+                    // field's label.
+                    result = this.ReadCode(fieldIndex);
                 }
                 catch (Exception exc)
                 {
@@ -142,7 +153,7 @@
                 {
                     // Index 2 is read the same way, and failures are reported with the label below
                     // and index 2.
-                    result = (String)this.record[fieldIndex].Value;
+                    result = this.ReadCode(fieldIndex);
                 }
                 catch (Exception exc)
                 {
@@ -165,5 +176,68 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the code at the given position as text. Null and strings are returned untouched.
+        /// Whole numbers are written with the invariant culture, so the same record gives the same
+        /// code on every machine. Any other Value throws InvalidCastException, which the calling
+        /// getter reports for its own field.
+        /// </summary>
+        private String ReadCode(Int32 fieldIndex)
+        {
+            Object value = this.record[fieldIndex].Value;
+
+            if (IsInteger(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is Decimal)
+            {
+                Decimal number = (Decimal)value;
+                Decimal whole = Decimal.Truncate(number);
+
+                if (number == whole)
+                {
+                    // Truncate also drops the scale, so 12.00 is written as 12.
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (value is Double)
+            {
+                Double number = (Double)value;
+
+                // NaN and the infinities fail the first comparison.
+                if (Math.Abs(number) < wholeDoubleLimit && Math.Floor(number) == number)
+                {
+                    return number.ToString("F0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Only null and strings pass this cast. Fractions, dates and the like are not codes
+            // and must fail here rather than be turned into text.
+            return (String)value;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types only. A boxed enum is not one of them, so it is
+        /// never mistaken for a numeric code.
+        /// </summary>
+        private static Boolean IsInteger(Object value)
+        {
+            return value is Int32
+                || value is Int64
+                || value is Int16
+                || value is Byte
+                || value is SByte
+                || value is UInt16
+                || value is UInt32
+                || value is UInt64;
+        }
+
+        #endregion
     }
 }
